Showing pageant results a second time in an open window carries over state from the first showing: pending reveals fire early, finished ones can block the new ones, and the old camera clip stays attached. Each showing should start its timed reveals and camera clip afresh.

ShowWnd begins by storing the stage in StageNow and goes straight on to the new results. Nothing at its start touches what an earlier call scheduled or marked as finished. Apart from each callback cancelling its own repeat once its flag is set, the only cleanup of that kind is in OnDestroy, which cancels TimeLeftPlay and TimeRightPlay by name, so the window is only sound if it is shown once in its life. NetReceiver calls ShowWnd(res.stage) from the CreateWindow callback; whether that can hand back a window that is already open still has to be checked, but the method is public and should not depend on the answer.

Take a two-entrant show with stage 5, then ShowWnd(4) ten seconds later. The comment in OnDestroy says the TimeLeftPlay call is due at 15 seconds, so today it is still pending and fires five seconds into the second show, with StageNow already 4. If the second call comes after that reveal instead, mLeftPlay is true, and the callback probably takes that as already done and skips the new entrant. With the reset, both cases begin with nothing pending and mLeftPlay and mRightPlay false, so the reveal follows the new schedule.

I put cancelling and clearing the flags into one private helper, used by both OnDestroy and ShowWnd, because cancelling without clearing the flags would fix only the first case. The earlier camera clip has to go at the start of ShowWnd too, while TaskCameraAnimationName still holds its name; once a different name is stored, the old clip can no longer be removed by it. Setting TaskCameraAnimation to null afterwards keeps the same clip from being removed twice.

On a first call there is no clip to remove and cancelling does nothing, so an ordinary single show should behave as before. A test should call ShowWnd twice, once before and once after the first reveal, and check that the second entrant appears once at the new time and that only the latest clip is attached. Character models left from a larger earlier show are a separate matter that I leave alone.

@@ -157,8 +157,7 @@
 
         // Stops any timed reveal still scheduled by name. For example, closing 10 seconds after a
         // two-entrant ShowWnd leaves the 15-second TimeLeftPlay call pending until this point.
-        CancelInvoke("TimeLeftPlay");
-        CancelInvoke("TimeRightPlay");
+        ResetTimedReveals();
 
         // The three character slots, the texture widget and the light are destroyed together with
         // the window.
@@ -190,8 +189,27 @@
         Singleton<Globals>.Instance.MSceneManager.mTaskCamera.fieldOfView = TaskCameraFieldOfView;
     }
 
+    /// <summary>
+    /// Cancels both timed reveals and clears the flags that mark them as already shown.
+    /// </summary>
+    private void ResetTimedReveals()
+    {
+        CancelInvoke("TimeLeftPlay");
+        CancelInvoke("TimeRightPlay");
+        mLeftPlay = false;
+        mRightPlay = false;
+    }
+
     public void ShowWnd(int stage)
     {
+        // A repeated call starts over: reveals and the camera clip of the previous show are dropped.
+        ResetTimedReveals();
+        if (TaskCameraAnimation != null)
+        {
+            TaskCameraAnimation.RemoveClip(TaskCameraAnimationName);
+            TaskCameraAnimation = null;
+        }
+
         // Stored so the timed callbacks, which run seconds later, use the same stage.
         StageNow = stage;
         string TextDefault = string.Empty;
